In the achievement list, every entry after the first lands in the wrong place. Its height is worked out by adding the first entry's world-space position to a panel-local offset, so where it ends up depends on how the panel's parents are scaled and placed. Entries can jump above the first one or drift out of the clipped area. Spacing also uses each new entry's own height times its index, so entries of different heights overlap or leave gaps. Each entry should sit directly below the one before it, with the same small gap, whatever the scene hierarchy.

CreateAchievement places each new container in the panel's local space. The first entry goes at offSetPosition, which is the top edge of the clip area minus 10. Every later entry goes at offSetPosition plus firstHandler.Background.transform.position.y, minus the new entry's own background height times positionInList times 1.1. The containers are parented to the panel, so localPosition is panel-local. But transform.position is a world coordinate, and the two are added as if they were in the same space.

That world term is the main fault. What it adds depends on the panel's own localPosition, which CreateList sets to (0, -1, 0), and on the scale and offset of everything above the panel. Here is one example. Suppose the ancestors have unit scale and sit at the origin, the clip range gives offSetPosition = 190, the background sits at its container's origin and is 50 high. The first entry is placed at 190, so its background's world y is about 189. The second entry is then put at 190 + 189 - 55 = 324. That is well above the first entry and above the clip top of 200. Under a root that shrinks world units, the same term becomes a small fraction instead, and the list is nudged by an amount that has nothing to do with the layout. Either way the result is not what the comment promises.

The second fault is in the step itself. The distance below the top is the new entry's height times its index. That only works if every entry is the same height. With heights 50, 80 and 50, the third entry is put 2 × 50 × 1.1 = 110 below the top. But the second entry, 80 high, already reaches from 88 down to 168, so they overlap.

I want each entry to be placed from its predecessor, not from the first entry and an index. CreateAchievement already receives lastAchievementAdded, and today it uses it only for a null check. Its transform is a child of the panel, so its localPosition.y is in exactly the space I am writing into. The new entry then goes at that y minus 1.1 times the previous entry's background height. With uniform heights this gives the same spacing the code was aiming for: top 190 and heights of 50 give 190, 135, 80. It does this without any world-space term. With mixed heights 50, 80, 50 it gives 190, 135, 47. Each step is the height of the entry above it plus the 10% gap.

One alternative is to keep the index formula and swap transform.position for localPosition on the first handler. That removes the world-space term, but it still measures every step with the new entry's height. Another is to space centres by half of each neighbouring height. But nothing here tells me where the container's pivot is. The code sets the first entry at the clip top minus 10, which reads more like a top anchor than a centre. Stepping by the previous entry's full height keeps the uniform-height layout unchanged, apart from the world-space error. So that is the smallest correct rule.

With positioning based on the previous entry, positionInList has no job left. The method is private and is called only from the loop in CreateList, so I can drop the parameter there. That also removes the position counter and its increment from the loop. I keep the ref firstHandler parameter and the branch that records it. The header describes that contract, and the caller still passes firstOnList.

I also merge the two separate conditions into one if/else on lastAchievementAdded. Today the first entry is placed inside the firstHandler == null branch, and later entries inside a separate lastAchievementAdded != null branch. In the loop these two conditions are always opposite, but reading them that way takes effort. Placing the first entry when there is no previous one, and stepping otherwise, makes the rule visible in one place. The firstHandler branch then only records the handler.

Several comments describe the old rule and become false. The header line says later entries sit at a multiple of the entry height below the first. The comment above the placement says positionInList times 1.1 background heights, and its example says height 50 at position 2 is 110 units down. I rewrite those to describe stepping from the previous entry and give the 190, 135, 80 example. The offSetPosition comment and its 190 example still hold, since that calculation does not change.

Some edge cases. A single achievement is still placed at offSetPosition, because lastAchievementAdded is null for it. An empty list still creates nothing, because the loop sits inside the length check. SetupContainer still runs after the position is set, so anything it reads from the transform sees the final placement. If an entry's background height were zero, the next entry would sit on top of it. That is what the old formula would also do for a zero height, so it is not a new risk.

A test should pin down several things. With uniform 50-high backgrounds and a clip range giving a top of 190, the local y values should be 190, 135 and 80, whatever the panel's parent scale or offset. With heights 50, 80 and 50 they should be 190, 135 and 47. Moving or scaling the panel's parent between runs should leave those local values unchanged. That last check is the one the current world-space term fails.

@@ -3,8 +3,8 @@
  * and starts CreateList. After a short wait, CreateList fits the panel's clip area between a top
  * and a bottom limiter object. It then creates one container per achievement from
  * AchievementManager through CreateAchievement, feeding each call the handler it returned last.
- * The first handler is kept through a ref parameter, and every later entry is placed at a multiple
- * of the entry height below it.
+ * The first handler is kept through a ref parameter, and every later entry is placed below the
+ * entry created before it, by that entry's height plus a small gap, in the panel's local space.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,7 @@
 		
 	}
 	
-	private AchievementInfoHandler CreateAchievement (Achievement achievement, AchievementInfoHandler lastAchievementAdded, int positionInList, ref AchievementInfoHandler firstHandler)
+	private AchievementInfoHandler CreateAchievement (Achievement achievement, AchievementInfoHandler lastAchievementAdded, ref AchievementInfoHandler firstHandler)
 	{
 		GameObject newAchievement = (GameObject)Instantiate (_achievementContainer);
 
@@ -52,15 +52,18 @@
 		// see it set and skip this branch.
 		if (firstHandler == null) {
 			firstHandler = newAchievementHandler;
+		}
+		// The first entry arrives with a null previous handler and sits at the top position.
+		// Each later entry is placed below the previous one by 1.1 times the previous entry's
+		// background height, leaving a 10% gap. Both positions are local to the panel, so the
+		// result does not depend on where the panel's parents are or how they are scaled.
+		// Example: a top of 190 and heights of 50 give 190, 135 and 80.
+		if (lastAchievementAdded == null) {
 			newAchievement.transform.localPosition = new Vector3 (0, offSetPosition, 0);
-		}
-		// The first entry arrives with a null previous handler and keeps the position set above.
-		// Each later entry sits positionInList * 1.1 background heights below, leaving a 10% gap.
-		// Example: height 50 at position 2 is 110 units down.
-		if (lastAchievementAdded != null) {
-
-			newAchievement.transform.localPosition = new Vector3 (0, offSetPosition + firstHandler.Background.transform.position.y - newAchievementHandler.Background.transform.localScale.y * positionInList * 1.1f, 0);
-			
+		} else {
+			float previousY = lastAchievementAdded.transform.localPosition.y;
+			float previousHeight = lastAchievementAdded.Background.transform.localScale.y;
+			newAchievement.transform.localPosition = new Vector3 (0, previousY - previousHeight * 1.1f, 0);
 		}
 		// Runs after AchievementInfo is assigned and the entry is placed, so setup sees both.
 		newAchievementHandler.SetupContainer ();
@@ -92,11 +95,10 @@
 			AchievementInfoHandler lastAchievement = null;
 			// With an empty achievement array no entries are made, but the panel is still enabled.
 			if (AchievementManager.Instance.AchievementList.Achievements.Length > 0) {
-				int position = 0;
 				AchievementInfoHandler firstOnList = null;
 				for (int i = 0; i < AchievementManager.Instance.AchievementList.Achievements.Length; i++) {
-					lastAchievement = CreateAchievement (AchievementManager.Instance.AchievementList.Achievements [i], lastAchievement, position, ref firstOnList);
-					position++;
+					// Each entry is placed from the one created just before it.
+					lastAchievement = CreateAchievement (AchievementManager.Instance.AchievementList.Achievements [i], lastAchievement, ref firstOnList);
 				}
 			}
 
